The drop-out and third-person scenarios mostly check where things end up, not that the player's actions or the running clock brought them there. A drop-out box, reminder or list entry that is present from the start would pass, and so would a third-person view that is already on. Nothing checks that the student really went hungry and thirsty, or that the view opens a second time. Make both scenarios establish their starting state and each step, cover reopening the view, and put the error output back even when opening it fails. Keep every existing check.

The drop-out scenario admits one student, runs the clock at quadruple speed until `DropOutStudentViewList` contains him, then looks for the box, the reminder, the list and the walk home. Each of these is a wait for something to be true. None of them is preceded by a check that it was false, so the scenario cannot tell an effect of the drop-out from something that was on screen all along.

The third-person scenario has the same shape. It clicks `RightBottomPanel/ThirdPerson`, runs ten frames and asserts `mode.isEnable`, the active panel and the active root. Suppose `isEnable` is already true after the new game starts and the button does nothing: the present lines go through the opening half without complaint. With a check before the click, that same game fails at once on `Assert.False` for the mode.

The gap I care about most is hunger and thirst. The scenario's comment says the student has nothing to eat or drink, yet the only place his needs are read is the failure message of the long wait. If he dropped out for an unrelated reason while hunger and thirst stood still, the test would still be green. I therefore want the values at admission and the values at the drop-out, and I want the two compared.

I compare them with `Assert.NotEqual` rather than a direction. The lines here do not say whether the hunger property falls as he gets hungrier or rises, and guessing would put a claim in the test that I have not checked. With example values of 80 at admission and 5 at the drop-out, the new check passes; with 80 and 80 it fails, whereas today both cases pass. Recreation stays in the diagnostic message but gets no assertion, because the scenario makes no claim about it.

Reading the needs at the drop-out is safe. The message argument of `Assert.True` is built whether or not the assertion fails, so the present code already reads those three properties at exactly that moment. Moving the read into a local function `Needs` lets the start, the end and the message share one expression. I give it the type `float[]`, which the property type's `_Float` suffix strongly suggests.

The same idea serves the on-screen signs. `Boxed`, `Reminded` and `Listed` are local functions that each answer one question, and they are used first to show that the sign is absent and later to wait for it. This way the check before and the check after cannot drift apart. They stay inside the method because they close over the student, and because `var` already spares the method from naming his type.

The list deserves a second negative check. Today it is looked up only after the reminder's click, so a list that opened by itself when the student dropped out would pass as though the reminder had opened it. Asserting `Listed` false once the reminder shows, just before `onClick.Invoke()`, ties the list to the click. `Listed` searches the active panels and their active texts, so it answers false both when the panel is closed and when it is open without his name.

The waiting code is also awkward. `Watch` always returns true and exists only for its side effect, and every later wait has to remember to begin with `Watch() &&`. If someone forgets it in one wait, part of the walk goes unrecorded and nothing says so. A local `Within` that takes the frame limit and the condition records the walk before testing the condition, so no wait after the drop-out can skip it. The limits stay 120, 120, 60 and 3000 frames.

I change `walked` from a flag to the furthest distance he reaches while behaviour 3304 runs. The threshold does not move: distances of 0.4 and then 3.5 give true under the present lines, and 3.5, which is above 1, under the new ones. If he only ever gets 0.8 away, both versions fail, but the new message carries 0.8 beside the two positions, which distinguishes a student who barely moved from one who never took up the go-home behaviour and leaves 0.

I also assert that he is on the roster at the start and still among the character entities when the drop-out is decided. The final wait asks for his id to be gone from `CharacterEntities`, and without the earlier check that could be satisfied by a student who vanished the moment he dropped out. The existing walk check makes that unlikely, but the explicit one names the failing step. I do not assert that he is still in `studentList` at that moment, since the drop-out itself may well take him off it.

For the third-person view I split opening and closing into two helpers that carry all the existing assertions. The alternative is to copy the block for a second round, but then the two rounds could come to check different things. The first scenario keeps its name and its sequence and gains the two starting checks on the mode and its panel. I leave `thirdPersonRoot` out of the starting checks, because it may only be set up on first use, and that still has to be checked.

The second scenario opens the view, closes it, uses the usual HUD and opens it again. A mode that fails to clean up on leaving typically shows it on the next entry, for example with a stale controlled character or a button that no longer answers. Between the rounds I click `Speed4` and expect `SimulationSpeedType.Quadruple`, which gives the claim that the usual view is back something to stand on. It is a separate fact, so a failure says directly whether first use or reuse is broken.

The opening helper also mends the handling of the error output. At present `SetError(stderr)` runs only if the click and the ten frames return normally; if either throws, `System.Console.Error` stays pointed at the string writer and whatever is written there afterwards is swallowed. A `finally` restores it in both cases. `GameProcess.AssertNoErrors` stays after the block, so an exception from the click is not masked by a complaint about the log.

The remaining risk is that one of the new starting checks is stricter than the game, for instance if the third-person panel is active for a moment after loading. That would be worth knowing, and the failing line would say which assumption is wrong. No existing assertion is dropped or loosened, and the comment above the drop-out scenario has to describe the starting state and the needs as well, since the scenario now vouches for both.

@@ -30,6 +30,9 @@
         public void TheThirdPersonViewOpensOnThePrincipalAndClosesFromItsPanel() => GameProcess.Run(typeof(CharacterClockTests), nameof(ThirdPerson));
 
         [Fact]
+        public void TheThirdPersonViewOpensAgainAfterTheUsualViewIsBack() => GameProcess.Run(typeof(CharacterClockTests), nameof(ThirdPersonAgain));
+
+        [Fact]
         public void TheDataPanelsStudentAndTeacherCountsTipTheirSatisfactionBands() => GameProcess.Run(typeof(CharacterClockTests), nameof(SatisfactionTips));
 
         static Transform TimeControl => UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
@@ -60,7 +63,8 @@
 
         // A hard personnel requirement chosen in the new game's settings: a student alone at school, with nothing to eat or drink,
         // grows unhappy until he drops out; the drop-out's box and reminder show, the reminder opens the drop-out list with him,
-        // and he walks home through the gate, then leaves the roster.
+        // and he walks home through the gate, then leaves the roster. None of this shows when he is admitted, his hunger and
+        // thirst have moved by the time he drops out, and the list waits for the reminder's click.
         static void DropOut()
         {
             var menu = Play.StartToMainMenu();
@@ -77,26 +81,51 @@
             var student = Play.RecruitStudent(); // as the recruit page admits him (CharacterTests.Recruit)
             var students = Module<CharacterModule>.Instance.StudentSubModule;
             var time = Module<TimeModule>.Instance;
+            float[] Needs() => new[] { CharacterCustomPropertyType.HungerProperty, CharacterCustomPropertyType.ThirstyProperty, CharacterCustomPropertyType.RecreationProperty }
+                .Select(t => student.GetCharacterCustomProperty<CommonCharacterConfigProperty_Float>(t, false).Value).ToArray();
+            bool AtSchool() => Module<CharacterModule>.Instance.CharacterEntities.ContainsKey(student.Id);
+            // the signs of his drop-out: the box that names him, the reminder, and the drop-out list with his name
+            bool Boxed() => Object.FindObjectsOfType<CommonSoftMessageBoxV2>().Any(b => b.InfoMessage.text.Contains(Framework.I18nMgr.GetText("学生退学")) && b.InfoMessage.text.Contains(student.Name));
+            bool Reminded() => Object.FindObjectsOfType<DropOutStudentReminder>().Any(r => r.isActiveAndEnabled && r.ShowReminder);
+            bool Listed() => Object.FindObjectsOfType<DropOutStudentPanel>().Any(p => p.GetComponentsInChildren<TMP_Text>().Any(t => t.text == student.Name));
+
+            // he starts on the roster, with none of the signs
+            Assert.Contains(student, students.studentList);
+            Assert.True(AtSchool(), student.Name);
+            Assert.False(students.DropOutStudentViewList.Contains(student), student.Name);
+            Assert.False(Boxed(), "the drop-out's box shows before he drops out");
+            Assert.False(Reminded(), "the drop-out reminder shows before he drops out");
+            Assert.False(Listed(), "the drop-out list names him before he drops out");
+            var needsAtStart = Needs();
             Assert.True(Play.Until(() =>
             {
                 if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple) Play.Click(TimeControl, "Speed4");
                 return students.DropOutStudentViewList.Contains(student);
-            }, 30000), $"{time.GameDateTime} {student.CharacterInfo.Satisfaction} " + string.Join(",", new[] { CharacterCustomPropertyType.HungerProperty, CharacterCustomPropertyType.ThirstyProperty, CharacterCustomPropertyType.RecreationProperty }
-                .Select(t => student.GetCharacterCustomProperty<CommonCharacterConfigProperty_Float>(t, false).Value)));
-            // from here on: whether he has walked a way from where he dropped out, on his way home
+            }, 30000), $"{time.GameDateTime} {student.CharacterInfo.Satisfaction} {string.Join(",", Needs())}");
+            // he went hungry and thirsty meanwhile, and is still at school when he drops out
+            var needs = Needs();
+            Assert.NotEqual(needsAtStart[0], needs[0]); // hunger
+            Assert.NotEqual(needsAtStart[1], needs[1]); // thirst
+            Assert.True(AtSchool(), "he is gone before he walks home");
+
+            // from here on every wait records how far he gets from where he dropped out, on his way home
             var start = student.Position;
-            var walked = false;
-            bool Watch() { walked |= student.currentBehaviour?.Graph.Id == 3304 && Vector3.Distance(student.Position, start) > 1f; return true; }
-            // the drop-out's box names him
-            Assert.True(Play.Until(() => Watch() && Object.FindObjectsOfType<CommonSoftMessageBoxV2>().Any(b => b.InfoMessage.text.Contains(Framework.I18nMgr.GetText("学生退学")) && b.InfoMessage.text.Contains(student.Name)), 120));
+            var walked = 0f;
+            bool Within(int frames, System.Func<bool> done) => Play.Until(() =>
+            {
+                if (student.currentBehaviour?.Graph.Id == 3304) walked = Mathf.Max(walked, Vector3.Distance(student.Position, start));
+                return done();
+            }, frames);
+            // the drop-out's box names him and the reminder shows; the list does not open by itself
+            Assert.True(Within(120, Boxed), "no box names him");
+            Assert.True(Within(120, Reminded), "no reminder shows");
+            Assert.False(Listed(), "the drop-out list is open before the reminder is clicked");
             var reminder = Object.FindObjectOfType<DropOutStudentReminder>();
-            Assert.True(Play.Until(() => Watch() && reminder.isActiveAndEnabled && reminder.ShowReminder, 120));
             reminder.GetComponent<Button>().onClick.Invoke();
-            var list = Object.FindObjectOfType<DropOutStudentPanel>();
-            Assert.True(Play.Until(() => Watch() && list.GetComponentsInChildren<TMP_Text>().Any(t => t.text == student.Name), 60));
+            Assert.True(Within(60, Listed), "the drop-out list does not name him");
             // he walks out (the go-home behaviour, added under its name) and, once home, leaves the roster and his class
-            Assert.True(Play.Until(() => Watch() && !Module<CharacterModule>.Instance.CharacterEntities.ContainsKey(student.Id), 3000), $"{student.Position} {student.currentBehaviour?.Graph.Id}");
-            Assert.True(walked, $"{start} {student.Position}");
+            Assert.True(Within(3000, () => !AtSchool()), $"{student.Position} {student.currentBehaviour?.Graph.Id}");
+            Assert.True(walked > 1f, $"{start} {student.Position} {walked}");
             Assert.DoesNotContain(student, students.studentList);
         }
 
@@ -143,20 +172,57 @@
         static void ThirdPerson()
         {
             Play.NewGame();
-            var mode = Module<ThirdPersonMode>.Instance;
+            // the game starts in the usual view
+            Assert.False(Module<ThirdPersonMode>.Instance.isEnable);
+            Assert.False(UI_Main.Instance.ThirdPersonPanel.gameObject.activeInHierarchy);
+            OpenThirdPerson();
+            CloseThirdPerson();
+        }
+
+        // Once the panel's escape button has given the usual view back, the HUD answers the player again, and its third-person
+        // button opens the view a second time, on the principal as before.
+        static void ThirdPersonAgain()
+        {
+            Play.NewGame();
+            OpenThirdPerson();
+            CloseThirdPerson();
+
+            Play.Click(TimeControl, "Speed4");
+            Play.Frames(2);
+            Assert.Equal(SimulationSpeedType.Quadruple, Module<TimeModule>.Instance.SimulationSpeed.Type);
+
+            OpenThirdPerson();
+            CloseThirdPerson();
+        }
+
+        // A click on the HUD's third-person button: the view opens on the principal, and the game logs no error on the way.
+        static void OpenThirdPerson()
+        {
             var log = new System.IO.StringWriter();
             var stderr = System.Console.Error;
             System.Console.SetError(log);
-            Play.Click(UI_Main.Instance.transform, "RightBottomPanel/ThirdPerson");
-            Play.Frames(10);
-            System.Console.SetError(stderr);
+            try
+            {
+                Play.Click(UI_Main.Instance.transform, "RightBottomPanel/ThirdPerson");
+                Play.Frames(10);
+            }
+            finally
+            {
+                System.Console.SetError(stderr);
+            }
             GameProcess.AssertNoErrors(log.ToString());
+            var mode = Module<ThirdPersonMode>.Instance;
             Assert.True(mode.isEnable);
-            var panel = UI_Main.Instance.ThirdPersonPanel;
-            Assert.True(panel.gameObject.activeInHierarchy);
+            Assert.True(UI_Main.Instance.ThirdPersonPanel.gameObject.activeInHierarchy);
             Assert.Same(Module<PresidentModule>.Instance.President, mode.Controller.controlCharacter);
             Assert.True(mode.thirdPersonRoot.gameObject.activeSelf);
-
+        }
+
+        // A click on the third-person panel's escape button: the mode, its panel and its root all go off.
+        static void CloseThirdPerson()
+        {
+            var mode = Module<ThirdPersonMode>.Instance;
+            var panel = UI_Main.Instance.ThirdPersonPanel;
             Play.Click(panel.transform, "Esc");
             Play.Frames(2);
             Assert.False(mode.isEnable);
